The cut picker draws only a picture for each cut. Until someone learns the pictures, nothing in the list tells them which cut is which. Pictures that look alike, such as the two "misoogd" cuts, are easy to mix up.

The box should be able to show the cut's name beside its picture when asked. The name belongs on the inner side of the picture, after it in a normal box and before it in a right-to-left box. Names too long for the box should end in an ellipsis. Boxes that do not ask for names must look exactly as they do now.

Today `OnDrawItem` paints the background and then works out whether the box is right-to-left, which in this control means it holds the left end of a piece. It fetches the item's `CutType` and draws the matching left or right picture. A right-to-left box pins the picture to the right edge of the bounds; any other box pins it to the left edge. It then draws the focus rectangle and finally calls `base.OnDrawItem`. Nothing else appears in the item rectangle, so a user has only the small picture to tell cuts apart. The left box is filled with Meten, DubbeleMisoogd and GeheleMisoogd, and the right box with Meten, GeheleMisoogd and Laagwaterbaas, so two of the three entries in each box differ only in shape.

I want an opt-in setting that also draws the cut's name. It has to be opt-in: both existing boxes are created and filled without any such setting, and they must keep rendering exactly as now. So I add a public `ShowText` property backed by a `showText` field that defaults to false. It carries `Category`, `DefaultValue` and `Description` attributes from System.ComponentModel, which the file already imports, so the designer's property grid shows it sensibly and does not serialise the default. Its setter calls `Invalidate()` only when the value actually changes, so a box already on screen repaints with or without names.

For the text itself I use the cut's enum name, `cut.ToString()`. The obvious alternative is `GetItemText` on the item. That falls back to the item's `ToString`, and I would have to check what `ImageComboBoxItem` returns there; it is probably not a readable name. The enum value is already in hand in `OnDrawItem`, and its name is the only text I can be sure of. Mapping names to friendlier labels can come later without changing where they are drawn.

Placement follows the existing mirror rule. `OnDrawItem` now keeps the width of the picture it actually drew, which is 0 when `CutImages` returns null for a cut. A new private `DrawCutText` helper reserves that width plus a `TextGap` of 4 pixels on the picture's side and takes the rest of `e.Bounds` for the text. In the normal case the text rectangle starts after the picture and is left-aligned. In the right-to-left case it starts at the left edge, stops short of the picture, and is right-aligned with `TextFormatFlags.RightToLeft` set. Keeping this in a helper stops the drawing branch from growing a second set of ternaries next to the image ones.

I draw with `TextRenderer.DrawText` and `e.Font` and `e.ForeColor`. That keeps GDI text rendering consistent with the rest of WinForms, and `e.ForeColor` already switches to the highlight text colour for the selected row, just as `DrawBackground` switches the background. The flags are `VerticalCenter` to match the picture's vertical centring, `EndEllipsis` so a long name in a narrow box is cut off visibly rather than silently, and `NoPrefix` so an ampersand in a name would not turn into a mnemonic.

Edge cases: when the reserved space eats the whole width, the text rectangle has zero or negative width and the helper returns without drawing. The picture still draws as before, possibly overflowing as it does today. When there is no picture, the reserved width is 0 and the text fills the whole bounds. Index -1, the edit portion while nothing is selected, stays inside the existing `e.Index >= 0` guard, so no text is drawn there either. Because `DrawFocusRectangle` still runs after all item painting, the focus rectangle surrounds both picture and text.

As a worked example, take a normal box whose item bounds are 120 by 20 at the origin, with a 16-pixel-wide picture for Meten. Today the picture lands at x = 0 and the rest of the row is background. With `ShowText` on, the picture is in the same place, and "Meten" is drawn left-aligned in the rectangle from x = 20 with width 100, centred vertically. In a right-to-left box with the same bounds, the picture sits at x = 104 as now. The text rectangle runs from x = 0 with width 100 and is right-aligned, so "Meten" ends 4 pixels before the picture. With `ShowText` off, both boxes paint exactly what they paint today.

The class summary describes what the box draws, so it gains a sentence about the optional name on the picture's inner side. Nothing else in the file changes. The item collection and the `ComboBox*` forwarding methods are untouched, so the collection and the forms that fill the boxes keep compiling and behaving as they do. A test or manual check should pin down three things. With `ShowText` false, the drawn pixels match the current output. With it true, the text rectangle sits after the picture in a normal box and before it in a right-to-left box, separated by the gap. A cut without a picture gets full-width text.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Owner-drawn ComboBox (its user sets DrawMode) that shows the picture of each item's cut. A
     /// right-to-left box holds the left end of a piece and draws the left picture against its
-    /// right edge; otherwise the right picture is drawn against the left edge.
+    /// right edge; otherwise the right picture is drawn against the left edge. When ShowText is
+    /// set, the name of the cut is drawn beside the picture, on its inner side.
     /// </summary>
     internal class ImageComboBox : ComboBox
     {
         private ImageComboBoxItemCollection items;
+        private bool showText;
+
+        // Space in pixels between the picture and the text beside it.
+        private const int TextGap = 4;
 
         internal ImageComboBox()
         {
@@ -23,6 +28,26 @@
         internal new ImageComboBoxItemCollection Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Whether each item shows the name of its cut next to the picture. Off by default, so
+        /// only the picture is drawn.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the name of each item's cut next to its picture.")]
+        public bool ShowText
+        {
+            get { return showText; }
+            set
+            {
+                if (showText != value)
+                {
+                    showText = value;
+                    Invalidate();
+                }
+            }
         }
 
         internal ImageComboBoxItem ComboBoxGetElement(int index)
@@ -61,6 +86,23 @@
             base.Items.RemoveAt(index);
         }
 
+        private void DrawCutText(DrawItemEventArgs e, string text, int imageWidth, bool leftEnd)
+        {
+            int reserved = imageWidth > 0 ? imageWidth + TextGap : 0;
+            Rectangle bounds = e.Bounds;
+            Rectangle textBounds = leftEnd
+                ? new Rectangle(bounds.Left, bounds.Top, bounds.Width - reserved, bounds.Height)
+                : new Rectangle(bounds.Left + reserved, bounds.Top, bounds.Width - reserved, bounds.Height);
+            if (textBounds.Width <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            flags |= leftEnd ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, e.ForeColor, flags);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -69,13 +111,20 @@
             {
                 bool leftEnd = RightToLeft == RightToLeft.Yes;
                 OptimistCore.cut_type cut = ComboBoxGetElement(e.Index).CutType;
+                int imageWidth = 0;
                 using (Image image = leftEnd ? CutImages.GetLeftImage(cut) : CutImages.GetRightImage(cut))
                 {
                     if (image != null)
                     {
+                        imageWidth = image.Width;
                         int x = leftEnd ? e.Bounds.Right - image.Width : e.Bounds.Left;
                         e.Graphics.DrawImage(image, x, e.Bounds.Top + (e.Bounds.Height - image.Height) / 2, image.Width, image.Height);
                     }
+                }
+
+                if (showText)
+                {
+                    DrawCutText(e, cut.ToString(), imageWidth, leftEnd);
                 }
             }
 
